Looking up a defined name by its text returns null whenever anything at all goes wrong, not only when the name does not exist. If Excel is busy, for example while the user edits a cell, or the connection to it is gone, the caller is told that the name is missing and may go on to act on that. Null should keep meaning that Excel could not find the name. A refused call or a lost connection should reach the caller as an error, also under the default setting. Unknown names must still give null.

GetItem(string, bool) runs the host lookup inside a delegate handed to the office accessor, and it wraps that lookup in a try with a bare catch of Exception. When nullIfException is true, which is the default, whatever was thrown is dropped and wName keeps its null. The existing remark there admits as much: a genuine host failure is turned into null as well. So the return value carries two meanings that the caller has no way to separate.

The distinction matters because the two situations call for opposite reactions. A name that is absent is a normal answer, and a caller may well respond by creating it or by treating the workbook as not yet prepared. A host that refuses the call has said nothing about the name. Treating the refusal as absence can lead to a duplicate definition or to skipped work, and nothing would point back to the real cause.

There is a second cost. The catch sits inside the delegate, so the accessor never learns that the call failed. The accessor is probably the place where refused calls are retried or translated, though that still has to be checked. If it does so, this one lookup opts out of that protection by accident, and only when the lenient flag is on. Letting the failure leave the delegate puts it back on the route already used when nullIfException is false.

The question is then how to recognise a failure that is not an answer. One way is to list the codes that mean "not found" and rethrow the rest. I don't want that, because Excel reports a failed lookup with its general error 0x800A03EC, and other shapes such as an argument exception are conceivable between versions. Missing one of them would turn an ordinary null into an exception for callers that rely on it today.

The opposite list is shorter and better defined. COM has fixed codes for a call that was never carried out: rejected, retry later, disconnected, server unavailable and call failed. Excel adds 0x800AC472, which it returns while its object model is suspended, typically during cell editing. None of these can be a statement about whether a name exists. I rethrow for those six and leave every other outcome as it is, which keeps the change in behaviour narrow.

One failure of the same kind is not a COMException. If the runtime wrapper behind mXlNames has been separated from its COM object, the call raises InvalidComObjectException. That says the collection is unusable, not that the name is missing, so it belongs with the lost connections. Other managed exceptions continue to give null under the lenient flag; I have no ground in these lines for declaring them host failures.

Another idea would be to confirm absence by walking the collection after a failed lookup. That means many more calls into a host that may just have refused one, and it would need name comparison rules matching Excel's own, including sheet-qualified names. Checking the error code costs nothing extra and asks Excel nothing further.

Take a lookup of "Rate_2020" in a workbook without that name, where Excel answers with 0x800A03EC. Under the present lines the catch sees nullIfException as true, skips the throw, and the result is null. Under the new lines IsHostFailure reads the ErrorCode, finds it is none of the six, returns false, and the result is null again. With nullIfException set to false the exception is rethrown in both versions.

Now take the same lookup for a name that does exist, while a cell is being edited, so that the call fails with 0x800AC472. At present the result is null, which wrongly says that the name is not there. With the new condition IsHostFailure returns true, the throw is taken, and the accessor receives the COMException. What the caller finally sees depends on the accessor: a found name if it retries with success, otherwise an error. Either is correct, and null is not.

Callers that go through INames feel this most, since the explicit INames.GetItem passes only the name and therefore always takes the lenient default. Both the workbook and the worksheet wrappers build this class around their Names collection, so lookups at either level are affected. The signatures and the default value stay, so no call has to be rewritten. A caller that relied on null during a busy spell can now meet an exception, and that is the intended difference; I state it in the documentation of both members.

For the implementation I keep the single catch and extend its condition, so the bare throw still preserves the stack trace. The classification goes into a small private static method, with the codes as named constants that each say what they stand for. I read ErrorCode on COMException, because that property is available on every framework version. The hexadecimal values exceed the range of int, so each constant needs an unchecked cast, and they remain usable as case labels. The only new import is System.Runtime.InteropServices.

Tests should pin both sides of the line. With a stubbed Names collection whose Item throws a COMException carrying 0x800A03EC, the default call gives null and the strict call throws. With each of the six codes, and with InvalidComObjectException, the default call must not give null, and the same holds through the INames interface. An ArgumentException under the default flag should still yield null, so that nobody later widens the rethrow without noticing. If the accessor does retry, a stub that fails once with 0x80010001 and then succeeds would show that the name is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using dramevel.ip.bi.pioneer.addins.officewrap;
 using dramevel.ip.bi.pioneer.excel.xl;
 using dramevel.ip.bi.pioneer.core.office;
@@ -13,6 +14,22 @@
     /// </summary>
     public class NamesWrap : INames
     {
+        // Error codes which tell that the host did not carry out a call at all. They say nothing
+        // about whether a requested name exists.
+
+        // RPC_E_CALL_REJECTED: the host is busy and refused the call.
+        private const int CallRejected = unchecked((int)0x80010001);
+        // RPC_E_SERVERCALL_RETRYLATER: the host is busy and asks to try again later.
+        private const int CallRetryLater = unchecked((int)0x8001010A);
+        // Excel has suspended its object model, e.g. while a cell is being edited.
+        private const int ObjectModelSuspended = unchecked((int)0x800AC472);
+        // RPC_E_DISCONNECTED: the object has lost its connection to the host.
+        private const int ObjectDisconnected = unchecked((int)0x80010108);
+        // RPC_S_SERVER_UNAVAILABLE: the host process cannot be reached.
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+        // RPC_S_CALL_FAILED: the host process went away during the call.
+        private const int CallFailed = unchecked((int)0x800706BE);
+
         private Microsoft.Office.Interop.Excel.Names mXlNames;
 
         public NamesWrap(Microsoft.Office.Interop.Excel.Names iXlNames)
@@ -35,10 +52,16 @@
         /// <summary>
         /// Implements INames interface method. Calls original <code>Item method</code> with additional wrap access.
         /// </summary>
+        /// <param name="name">The non-localized name to look up.</param>
+        /// <param name="nullIfException">
+        /// True to get null for a name which the host cannot find, false to get the host's exception.
+        /// A host which is busy or no longer connected causes an exception in both cases.
+        /// </param>
         public IName GetItem(string name, bool nullIfException = true)
         {
             // With nullIfException true, an unknown name yields null instead of an error; with
-            // false, the host's exception is rethrown and reaches the accessor.
+            // false, the host's exception is rethrown and reaches the accessor. Host failures
+            // always reach the accessor.
             return GetOfficeAccessor().AccessXlReturn<IName>(
                 delegate()
                     {
@@ -49,11 +72,11 @@
                             // non-localized name.
                             wName = new NameWrap(mXlNames.Item(name, Type.Missing, Type.Missing));
                         }
-                        catch (Exception)
+                        catch (Exception wException)
                         {
-                            // Every exception is caught here, not only "not found", so a genuine
-                            // host failure is also turned into null when nullIfException is true.
-                            if (!nullIfException)
+                            // A refused call or a lost connection is no answer to the lookup, so
+                            // it must not be reported as a missing name.
+                            if (!nullIfException || IsHostFailure(wException))
                             {
                                 throw;
                             }
@@ -62,6 +85,10 @@
                     });
         }
 
+        /// <summary>
+        /// Implements INames interface method. Returns null for an unknown name, but throws if the
+        /// host is busy or no longer connected.
+        /// </summary>
         IName INames.GetItem(string iName) => GetItem(iName);
 
         /// <summary>
@@ -139,6 +166,39 @@
         {
             return CrSession.Instance.OfficeAccessor;
         }
+
+        /// <summary>
+        /// Helper method to tell a call which the host did not carry out from a call which it
+        /// answered with an error, such as the lookup of an unknown name.
+        /// </summary>
+        private static bool IsHostFailure(Exception iException)
+        {
+            // The wrapper has been separated from its COM object, so no call can succeed.
+            if (iException is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            COMException wComException = iException as COMException;
+            if (wComException == null)
+            {
+                return false;
+            }
+
+            switch (wComException.ErrorCode)
+            {
+                case CallRejected:
+                case CallRetryLater:
+                case ObjectModelSuspended:
+                case ObjectDisconnected:
+                case ServerUnavailable:
+                case CallFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Extension of Enumerator wrapper class. This class must be implementes additionally. 
         /// The to protect the original Xl-Objects against ComReflectin exceptions.
